A type 2 foreground object chooses its artwork from the fight scene's vision mode only once, when its content is loaded. If TheyLiveVisionOn changes while the object is in the scene, the object keeps showing the artwork for the old mode for as long as it lives. The decoration then contradicts the mode the scene is in, which defeats the point of having two setups. Existing type 2 objects should follow the vision mode in both directions during the fight, keeping their position, size and mirroring. Type 1 objects must behave as they do today.

The type 2 branch of LoadContent reads fightscene.TheyLiveVisionOn and builds one of two ObjectAnimation setups: first argument 6 when the mode is on, 4 when it is off. It then hands the result to sprite.PlayAnimation. That is a decision about a property of the scene, but it is taken once, at the moment the object is built. The header says the constructor builds the animation immediately, so in practice the choice is fixed at spawn time.

Nothing later revisits it. Update takes a GameTime and has an empty body, so a living object has no point at which it compares what it plays with what the scene now wants. The comment in the branch even says the mode is read when LoadContent runs, which describes the behaviour accurately and also names the cause. The art is a snapshot of something that can move on.

A concrete case: a type 2 object is built while TheyLiveVisionOn is false, so it gets the setup with first argument 4. The mode then becomes true. Under the present lines Update does nothing and the object goes on playing setup 4 until it is discarded. Under the new lines the next Update finds the scene's true against a remembered false, builds the setup with first argument 6 and starts it. When the mode falls back to false, the following Update returns to setup 4.

To detect that, the object has to know which mode its current animation was built for. I keep that in a private bool, visionShown, set in the same method that picks the setup. Storing it there rather than in Update means the remembered value and the playing animation cannot drift apart, whichever path started the animation. The field only means something for type 2, and its comment says so.

The selection and the PlayAnimation call move out of LoadContent into a private method, PlayVisionAnimation, so that loading and updating share one copy of the choice. The simpler alternative is to call LoadContent again from Update, but that would also repeat whatever else a type's setup does, such as assigning the flip, and it would make a method named for loading into something that runs in the middle of a fight. With the split, the first load still makes the same constructor call and the same PlayAnimation call, followed by the same SpriteEffects.FlipHorizontally.

Another option is to rebuild on every Update without comparing. That would be wrong, because each call would start a fresh animation and the object would probably sit on its first frame forever. The comparison is therefore essential: while the mode is steady, Update must leave the player alone. I also considered building both animations up front and swapping between them, but that keeps two objects around for a switch that is probably rare, and the setups are cheap to state again.

I put the check in Update and not in the drawing path because changing state is what Update is for, and because the header describes Draw as skipping objects that lie outside the visible span. An object off to the side should still have the right artwork ready when the camera reaches it. The fight scene loops over its foregroundobjects in its update code. That loop probably calls Update on each one, but this has to be checked, since the fix depends on it.

Switching does have one visible effect: the new animation is started with the same arguments as at load, 0 and 2f, so its cycle most likely begins again at the moment the mode changes. I accept that. The artwork changes at that instant anyway, and I see no way here to carry the phase across. Both setups use the same 333 by 131 rectangles, the same 0.07f and the same looping argument, so the size does not jump and the position is never touched.

Type 1 must not be drawn into this. Its setup does not go through the vision choice, and the rain objects the scene spawns are type 1, so Update tests the type before comparing modes. Without that test, a mode change would replace rain with the type 2 artwork. A mode that flips on and back off between two updates needs no work either, because the comparison then finds the values equal and the running cycle continues undisturbed.

A test should build a type 2 object with the mode off, turn it on, call Update once and expect the setup with first argument 6, then turn it off and expect 4 again. It should also call Update several times with the mode unchanged and check that the animation is not restarted, and confirm that a type 1 object keeps its animation across a mode change. Names and signatures that callers use stay as they are, and the header and the LoadContent summary are brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a positioned, animated foreground decoration for a fight scene. The constructor stores the
- * level, scene, position and type, then immediately builds the animation for that type. Draw skips
- * the object when it lies wholly left or right of the visible, zoom-adjusted camera span.
- * Otherwise it hands the object to the animation player with its tint, flip and rotation.
+ * level, scene, position and type, then immediately builds the animation for that type. Update
+ * rebuilds the type 2 animation when the scene's vision mode has changed since it was built.
+ * Draw skips the object when it lies wholly left or right of the visible, zoom-adjusted camera
+ * span. Otherwise it hands the object to the animation player with its tint, flip and rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,10 @@
         /// Selects the animation setup in LoadContent; types 1 and 2 each build one.
         /// </summary>
         int type;
+        /// <summary>
+        /// The vision mode the current type 2 animation was built for; unused by other types.
+        /// </summary>
+        bool visionShown;
         Level level;
         FightScene fightscene;
 
@@ -65,7 +70,8 @@
 
 
         /// <summary>
-        /// Loads the content.
+        /// Loads the content. A type 2 object starts with the setup for the scene's vision mode
+        /// at the time of the call; Update follows later changes of that mode.
         /// </summary>
         
         public void LoadContent()
@@ -82,15 +88,7 @@
             }
             else if (type == 2)
             {
-                // Picks between two animation setups according to the scene's vision mode, read
-                // when LoadContent runs.
-                if (fightscene.TheyLiveVisionOn)
-                    objectAnimation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131),
-                                                         new Rectangle(0, 0, 333, 131), 0.07f, true);
-                else
-                    objectAnimation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131),
-                      new Rectangle(0, 0, 333, 131), 0.07f, true);
-                sprite.PlayAnimation(level, objectAnimation, 0, 2f);
+                PlayVisionAnimation();
                 // Type 2 is drawn mirrored horizontally.
                 spriteeffects = SpriteEffects.FlipHorizontally;
             }
@@ -98,10 +96,32 @@
 
 
         /// <summary>
-        /// Updates the object.
+        /// Builds and starts the type 2 animation for the scene's current vision mode, and
+        /// remembers that mode so that Update can tell when the animation is out of date.
+        /// </summary>
+        void PlayVisionAnimation()
+        {
+            visionShown = fightscene.TheyLiveVisionOn;
+
+            // Both setups share frame size and timing, so switching never changes the drawn size.
+            if (visionShown)
+                objectAnimation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131),
+                                                     new Rectangle(0, 0, 333, 131), 0.07f, true);
+            else
+                objectAnimation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131),
+                                                     new Rectangle(0, 0, 333, 131), 0.07f, true);
+            sprite.PlayAnimation(level, objectAnimation, 0, 2f);
+        }
+
+
+        /// <summary>
+        /// Updates the object. Type 2 switches its animation when the vision mode has changed.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Only a real change restarts the animation; otherwise the running cycle goes on.
+            if (type == 2 && fightscene.TheyLiveVisionOn != visionShown)
+                PlayVisionAnimation();
         }
 
         /// <summary>
